A communication method's intervals can only be reached one property at a time, and one of them, VerifyConnectInterval, is an Int32 while its neighbours are Int64. Code that wants to show, check or fill in all the intervals has to spell out each property and remember the odd width. Let callers read every interval of a communication method at once, by property name and in one width, and set any single interval by name. An unknown name, or a value too large for the setting, must be refused without changing anything. Existing callers and implementers must be unaffected.

ICommMethod exposes its intervals as separate properties with no common way to reach them. Anything that treats them as a group has to name each one. The comment above CommFailDialInterval already warns that widths differ: most timing values are Int64, but VerifyConnectInterval is Int32, and it sits right after the Boolean Template with nothing of its own to say so. A loop over the intervals is impossible today, and a hand-written list has to carry that exception each time.

The need is real in the program. The cluster edit control has SetCommMethodField, which works on an ICommMethod, and the iStar controller has SetCopyToCommMethod, which takes one method and fills another. Both probably go through these properties by hand, though that still has to be checked. I leave them alone; they compile and behave as before, and can move over later if it helps them.

The obvious alternative is to put the two operations on the interface itself. The comment there reminds me that implementers must match the members exactly, so any new member would break every one of them, and since InteropServices is imported the interface is probably exposed to COM, where its layout matters too. Changing VerifyConnectInterval to Int64 has the same fault. Extension methods in a static class beside the interface give callers the same convenience and ask nothing of implementers. I mark that class ComVisible(false), because it is meant for managed callers only.

For reading, GetIntervals returns a dictionary from property name to Int64. Widening VerifyConnectInterval from Int32 loses nothing. The dictionary is a snapshot: changing it does not write back, and a caller can loop over it while setting values on the same or another method. I prefer that to a lazy sequence, whose values would depend on when it is enumerated. I use the property names as keys, so no second vocabulary has to be learned. Reflection would avoid the list, but it would hide the width difference until run time and pick members by a naming pattern alone.

For writing, SetInterval takes a name and an Int64. Eleven of the twelve names assign straight through. VerifyConnectInterval has to narrow, and that conversion is checked. Take the value 3000000000. A caller who holds it as an Int64 today and writes a plain cast to Int32 gets -1294967296 in an unchecked context, and that is what would be stored. With SetInterval("VerifyConnectInterval", 3000000000) the conversion throws OverflowException before the setter runs, so the old value stays. The same number for "CommTestInterval" is passed on unchanged, because that property is Int64.

A name that matches none of the cases throws ArgumentException, and no property is touched. Matching is case-sensitive, so "commtestinterval" is refused, and a null name takes the same path. I do not judge the values themselves: zero and negative numbers go through, because nothing in the interface says which values are legal, and inventing a limit here could reject something an implementer accepts.

I limit the set to the properties whose names end in Interval. FailedAttemptsToMethodFail, which the comment also mentions as Int32, is a count of attempts by its name and would be out of place in a list of intervals. The cost of an explicit list is that it has to be maintained in two places, so the class comment says that a new interval needs an entry in both methods. I also note the narrow width on VerifyConnectInterval itself and point from the existing comment to the uniform access.

A test should use a simple implementation with a different value in every interval. It should check that GetIntervals returns twelve entries with the right values, which catches a crossed name, and that setting each name changes only that property. It should also pin that Int32.MaxValue is accepted for VerifyConnectInterval, that one more throws OverflowException, and that an unknown name throws ArgumentException, with all values intact after both failures.

@@ -1,9 +1,11 @@
 /*
  * Defines a communication method. It holds connection type, dial, test and retry intervals, and
  * remote modem settings. It also links to a ClusterID, a ControllerID, a parent, a partition and a
- * periodic dial schedule, and it is importable.
+ * periodic dial schedule, and it is importable. CommMethodIntervals gives access to its intervals
+ * by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -20,6 +22,7 @@
 		/// <summary>
 		/// Most timing values are Int64, but VerifyConnectInterval and FailedAttemptsToMethodFail
 		/// are Int32; implementers must match these exact widths to satisfy the interface.
+		/// Callers can use CommMethodIntervals to handle every interval as Int64.
 		/// </summary>
 		Int64 CommFailDialInterval { get; set; }
 		Int64 CommTestInterval { get; set; }
@@ -52,6 +55,7 @@
 		Int64 SilenceIsCommFailInterval { get; set; }
 		Int64 TestAttemptInterval { get; set; }
 		Boolean Template { get; set; }
+		/// <summary>The only interval that is Int32; the others are Int64.</summary>
 		Int32 VerifyConnectInterval { get; set; }
 		Int32 ParentID { get; set; }
 		/// <summary>
@@ -69,4 +73,54 @@
 		Int32 PeriodicDialScheduleID { get; set; }
 		ObjectKey PeriodicDialScheduleKey { get; set; }
 	}
+	/// <summary>
+	/// Reads and sets the intervals of a communication method by property name, all as Int64.
+	/// A new interval on ICommMethod needs an entry in both methods.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CommMethodIntervals
+	{
+		/// <summary>Returns a snapshot of every interval, keyed by property name.</summary>
+		public static IDictionary<String, Int64> GetIntervals(this ICommMethod commMethod)
+		{
+			return new Dictionary<String, Int64>
+			{
+				{ "CommFailDialInterval", commMethod.CommFailDialInterval },
+				{ "CommTestInterval", commMethod.CommTestInterval },
+				{ "ConnectAttemptInterval", commMethod.ConnectAttemptInterval },
+				{ "FailedCommInterval", commMethod.FailedCommInterval },
+				{ "FailedConnectAttemptInterval", commMethod.FailedConnectAttemptInterval },
+				{ "FailedTestAttemptInterval", commMethod.FailedTestAttemptInterval },
+				{ "NonScheduleDialInterval", commMethod.NonScheduleDialInterval },
+				{ "ScheduleDialInterval", commMethod.ScheduleDialInterval },
+				{ "SilenceEqualsCommFailInterval", commMethod.SilenceEqualsCommFailInterval },
+				{ "SilenceIsCommFailInterval", commMethod.SilenceIsCommFailInterval },
+				{ "TestAttemptInterval", commMethod.TestAttemptInterval },
+				{ "VerifyConnectInterval", commMethod.VerifyConnectInterval }
+			};
+		}
+		/// <summary>
+		/// Sets one interval. Throws ArgumentException for an unknown name and OverflowException
+		/// for a value too large for VerifyConnectInterval; nothing is set in either case.
+		/// </summary>
+		public static void SetInterval(this ICommMethod commMethod, String name, Int64 value)
+		{
+			switch (name)
+			{
+				case "CommFailDialInterval": commMethod.CommFailDialInterval = value; break;
+				case "CommTestInterval": commMethod.CommTestInterval = value; break;
+				case "ConnectAttemptInterval": commMethod.ConnectAttemptInterval = value; break;
+				case "FailedCommInterval": commMethod.FailedCommInterval = value; break;
+				case "FailedConnectAttemptInterval": commMethod.FailedConnectAttemptInterval = value; break;
+				case "FailedTestAttemptInterval": commMethod.FailedTestAttemptInterval = value; break;
+				case "NonScheduleDialInterval": commMethod.NonScheduleDialInterval = value; break;
+				case "ScheduleDialInterval": commMethod.ScheduleDialInterval = value; break;
+				case "SilenceEqualsCommFailInterval": commMethod.SilenceEqualsCommFailInterval = value; break;
+				case "SilenceIsCommFailInterval": commMethod.SilenceIsCommFailInterval = value; break;
+				case "TestAttemptInterval": commMethod.TestAttemptInterval = value; break;
+				case "VerifyConnectInterval": commMethod.VerifyConnectInterval = checked((Int32)value); break;
+				default: throw new ArgumentException("Unknown communication interval: " + name, "name");
+			}
+		}
+	}
 }
